The drag payload's JSON encoding is spelled out twice: once where the payload is written and again where it is read back, each naming the serializer and type info separately. The read path also mixes the fallback logic with a try/catch that falls through. The encode and decode steps should sit side by side in one place, and the read path should read plainly. Callers must see no difference in behaviour.

The payload written under `Format` is a JSON array of `NativeNote`. Today that shape is written down twice. `Put` calls `JsonSerializer.Serialize([.. notes], NativeJsonContext.Default.NativeNoteArray)` inline, and `ReadAsync` calls `JsonSerializer.Deserialize(json, NativeJsonContext.Default.NativeNoteArray)` inside a try block. If the payload ever moved to a different context or type info, both sites would need the same change, and nothing ties them together. `ReadAsync` also repeats the `view.Contains(Format)` test that `Carries` already wraps. Its control flow is hard to follow: the `if` returns from inside the try, the catch is empty, and `return Current` is reached by two paths that the trailing comment explains.

I want a private pair that owns the codec: `Encode` for the write side and `TryDecode` for the read side. `Put` becomes `package.SetData(Format, Encode(notes))`. The obvious shortcut for the read side is a decoder that returns null on failure, with `?? Current` after it. That would change a real case, though. A payload of the JSON text "null" deserializes to null, and today `ReadAsync` returns that null, not `Current`. A `??` would turn it into `Current`. So the decoder needs to say "decoded" and "what it decoded" separately. A bool return with an out parameter does that and fits the usual .NET pattern. The JsonException catch moves into `TryDecode`. `ReadAsync` then reduces to a guard through `Carries`, one condition that needs a string payload that decodes, and the fallback.

Here is how the cases come out. A string payload that holds a valid array of two notes decodes, and both versions return that array. A string payload of "null" returns null in both versions, because `TryDecode` reports true with a null value. A string payload such as "{oops" throws JsonException inside the deserializer. Today the empty catch swallows it and the method reaches `return Current`. With the change, `TryDecode` returns false and the condition fails, so it also reaches `return Current`. A non-string payload skips decoding in both versions and falls to `Current`. A view without `Format` returns null before anything else, as it does now.

The call to `GetDataAsync` now sits outside any try. Before, it sat inside a try whose only catch was for JsonException, which `GetDataAsync` does not throw. Any other exception from it therefore propagated before and still propagates now. `Carries`, `Current`, `Put`, `End` and `ReadAsync` keep their signatures. The row list's `Put`/`End` calls and the sidebar's `Carries`, `Current` and `ReadAsync` calls compile and behave as they do today. The comment about non-string payloads is rewritten to cover both fall-through reasons, because the catch no longer sits there to carry that meaning.

A test should round-trip a small note list through `Put` and `ReadAsync` on a real `DataPackage`. It should also check that a hand-set "null" payload reads back as null rather than `Current`, and that a malformed payload reads back as `Current` while a drag is in flight and as null after `End`.

@@ -20,7 +20,7 @@
         // Recorded before the payload is built so an in-process drop can fall back to it if the
         // JSON can't be read; End must clear it when the drag finishes.
         Current = notes;
-        package.SetData(Format, JsonSerializer.Serialize([.. notes], NativeJsonContext.Default.NativeNoteArray));
+        package.SetData(Format, Encode(notes));
         package.SetText(string.Join(Environment.NewLine, notes.Select(note => note.LinkUrl.AbsoluteUri)));
         // A web link only for a single note; several notes go as newline-joined text instead.
         if (notes.Count == 1) package.SetWebLink(notes[0].LinkUrl);
@@ -42,16 +42,33 @@
     public static async Task<IReadOnlyList<NativeNote>?> ReadAsync(DataPackageView view)
     {
         // Without our format this is someone else's drag, so it gets null, never Current.
-        if (!view.Contains(Format)) return null;
+        if (!Carries(view)) return null;
+        // A non-string payload, or one that isn't JSON we wrote, falls through to Current.
+        if (await view.GetDataAsync(Format) is string json && TryDecode(json, out var notes))
+            return notes;
+        // May still be null when no drag from this process is in flight.
+        return Current;
+    }
+
+    /// <summary>The payload text for <paramref name="notes"/>, as stored under <see cref="Format"/>.</summary>
+    private static string Encode(IReadOnlyList<NativeNote> notes) =>
+        JsonSerializer.Serialize([.. notes], NativeJsonContext.Default.NativeNoteArray);
+
+    /// <summary>
+    /// Read back text written by <see cref="Encode"/>. False when it isn't a payload we wrote;
+    /// true with null <paramref name="notes"/> when the text is a JSON null.
+    /// </summary>
+    private static bool TryDecode(string json, out NativeNote[]? notes)
+    {
         try
         {
-            // A non-string payload skips deserializing and falls through to Current.
-            if (await view.GetDataAsync(Format) is string json)
-                return JsonSerializer.Deserialize(json, NativeJsonContext.Default.NativeNoteArray);
+            notes = JsonSerializer.Deserialize(json, NativeJsonContext.Default.NativeNoteArray);
+            return true;
         }
-        catch (JsonException) { /* not a payload we wrote; fall back */ }
-        // Reached on malformed JSON or a non-string payload; may still be null when no drag from
-        // this process is in flight.
-        return Current;
+        catch (JsonException)
+        {
+            notes = null;
+            return false;
+        }
     }
 }
